The menu only ever shows the single latest reply. On the host, a client's broadcast run replaces the host's own reply, and the takeoff cleanup summary replaces whatever was there before it. On any PC, background runs such as scheduled actions and combo steps leave no trace in the menu at all, only in the log. Keep a short list of recent replies, newest first, so they can be read back. Each entry should show how long ago it came, collapse identical replies that arrive in a row, and mark background replies as such. The result line itself should behave as it does today.

Every visible reply goes through `DNC.SetResult`. It overwrites `ResultLine` and marks the menu dirty. A caller that wants a line shown, whether that is `Show` for a non-silent run, `RepeatLast` when History is empty, `UndoMine`, `StopActive`, the broadcast branch of `OnRequest` or the announcement at the end of `CleanupAll`, replaces whatever was there. Nothing keeps the previous text. On a busy host the line changes under the player: it runs something, a client runs something a moment later, and `OnRequest` puts "who: reply" in its place.

The silent path is worse. `Show` with `silent` true writes "DNC: path: text" to the log and stops there. Scheduled runs and combo steps go through `InvokeQuiet` with `silentFx: true`, and a client's silent request is routed back through `_silentReplies` into the same branch. Whatever those runs said, including a refusal or a "Failed: ..." from the catch in `Handle`, reaches only the log. That is deliberate, because they must not take the result line from something the player pressed. Still, the player has no way in the menu to see what their background runs did.

I want a small ring of recent replies kept next to `ResultLine`, newest first and capped. `SetResult` stays the single place that sets the result line, and it also records the text. The silent branch of `Show` records its text too, marked as background and prefixed with the path it already logs under. That gives the player the context the log line has. It does not touch `ResultLine`, so the promise that background runs never take the result line still holds.

One alternative is to hang the list off `Show` alone. That misses most of the sources: `UndoMine`, `StopActive`, `RepeatLast`, `CleanupAll` and the host's broadcast all call `SetResult` directly. Another is to give every caller its own record call, but that repeats the same line in half a dozen places and invites the next caller to forget it. Recording inside `SetResult`, plus the one silent branch that bypasses it, covers every reply the file produces.

The entry needs three things: the text, when it came (`Time.time`, which the file already uses for effect timing), and how many times in a row it came. It also needs a background flag so the menu can tell the two kinds apart. A tiny sealed class next to `ActionDef` and `Ctx` fits the file's style, with plain internal fields and no behaviour. A tuple would do, but a mutable class lets the collapse step bump `Count` and `At` in place.

Collapsing matters because Again and Ctrl+Shift+Enter make repeats cheap. Pressing Again five times with nothing in History gives "Nothing to run again yet." five times. Today the line simply stays the same. Without collapsing, the list would fill with five copies and push out everything useful. So when the newest entry has the same text and the same background flag, I only increment its count and move its time forward. A background reply and a pressed reply with the same words stay separate, because they mean different things to the player.

The cap is a constant of twelve. That is enough to see a few exchanges back without turning the list into a second log, which the real log already is. Trimming uses `RemoveRange` from the cap to the end after each insert, so the list never grows past it.

For display I expose a method that returns ready-made strings, newest first. Each one is an age such as "4s ago", "3m ago" or "1h ago", then an "in the background: " marker where it applies, then the text, then " (x3)" when the count is above one. The age is computed at call time against `Time.time`, the same way `MyActive` computes remaining times, so a menu redraw shows current ages. A negative difference cannot really happen, but I clamp it to zero anyway so a display never reads "-1s ago". I also add a way to forget the list together with the result line. It clears both and marks the menu dirty, so the menu can offer a clear action.

Here is an example. On the host, the player presses Undo with nothing running, then a client named Ann runs a broadcast action whose reply is "Stopped.". Today `ResultLine` ends as "Ann: Stopped." and the host's "Nothing of yours to undo." is gone. With the change, `ResultLine` is the same "Ann: Stopped.", and the recent list reads "0s ago  Ann: Stopped." above "2s ago  Nothing of yours to undo.".

A second example is a combo step that `InvokeQuiet` runs under path "spawn" and that is refused by the access gate. Today the only trace is the log line "DNC: spawn: " plus the refusal. With the change, the log line is unchanged, `ResultLine` is unchanged, and the list gains "0s ago  in the background: spawn: " plus the refusal.

Edge cases. `SetResult` may be handed an empty or null string by some caller. `ResultLine` keeps taking whatever it is given as before, but the list skips empty text rather than storing a blank entry. `Show` already returns early on empty text, so the silent branch never records blanks. Because the silent branch no longer goes through `SetResult`, it has to set `MenuView.Dirty` itself, otherwise an open menu would not redraw to show the new entry. `path` there comes from `Invoke`'s argument or from `_silentReplies`, and both are set whenever `silent` is true.

I leave the list alone in `CleanupAll`. That method clears per-round memories when leaving the game, and replies are not per-round. Clearing them there while `ResultLine` survives, as it does today, would leave the line showing text the list no longer holds. The takeoff summary itself arrives through `SetResult` and lands in the list like any other reply. Two comments become false and need mending: the `_silentReplies` comment and the `silentFx` description on `Invoke` both say the answer goes to the log only.

Nothing a caller sees changes. `SetResult`'s signature, the `ResultLine` text, the log lines and every reply string stay exactly as they are. The recent list is purely additional. The protocol is untouched: nothing new is sent or read, and `ReqApply` and the request layout stay the same.

A test should pin down several things. Two identical `SetResult` calls give one entry with count two. Different texts give two entries, newest first. Thirteen distinct calls leave twelve, with the oldest dropped. A silent `Show` adds a background entry while `ResultLine` keeps its previous value. A silent reply and a pressed reply with the same text stay as two entries. Clearing empties both the list and `ResultLine`.

@@ -76,6 +76,16 @@
         }
     }
 
+    // One reply in the recent list: its text, when it last came, and how many times in a row.
+    internal sealed class ResultEntry
+    {
+        internal string Text;
+        internal float At;
+        internal int Count = 1;
+        /// <summary>A background run's reply (scheduled, a combo step): it never took the result line.</summary>
+        internal bool Background;
+    }
+
     /// <summary>
     /// The action hub. The menu, Again and the scheduler invoke actions by id; a Local action runs
     /// on this PC, a Host action runs here on the host and is otherwise sent to it (Send), and the
@@ -103,9 +113,16 @@
         /// <summary>The last reply, shown at the bottom of the menu.</summary>
         internal static string ResultLine { get; private set; }
 
+        /// <summary>How many replies the recent list keeps.</summary>
+        internal const int RecentMax = 12;
+
+        // The latest replies, newest first: what SetResult showed, and the background runs' replies.
+        static readonly List<ResultEntry> _recent = new List<ResultEntry>();
+
         static readonly Dictionary<string, ActionDef> _actions = new Dictionary<string, ActionDef>();
 
-        // Silent requests sent to the host and not yet answered: their answer goes to the log, under this path.
+        // Silent requests sent to the host and not yet answered: their answer goes to the log and the
+        // recent list, under this path.
         static readonly Dictionary<int, string> _silentReplies = new Dictionary<int, string>();
 
         // A client's own host effects, as the host last reported them, and when: their Remaining
@@ -133,7 +150,53 @@
         internal static void SetResult(string text)
         {
             ResultLine = text;
+            Remember(text, false);
             MenuView.Dirty = true;
+        }
+
+        // Keeps a reply in the recent list; the same reply again only counts up on the newest.
+        static void Remember(string text, bool background)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            float now = Time.time;
+            if (_recent.Count > 0 && _recent[0].Text == text && _recent[0].Background == background)
+            {
+                _recent[0].Count++;
+                _recent[0].At = now;
+                return;
+            }
+            _recent.Insert(0, new ResultEntry { Text = text, At = now, Background = background });
+            if (_recent.Count > RecentMax) _recent.RemoveRange(RecentMax, _recent.Count - RecentMax);
+        }
+
+        /// <summary>
+        /// The recent replies, newest first, each with how long ago it came, whether a background
+        /// run gave it, and how many times in a row it came.
+        /// </summary>
+        internal static List<string> RecentResults()
+        {
+            float now = Time.time;
+            var list = new List<string>(_recent.Count);
+            foreach (var r in _recent)
+                list.Add(Ago(now - r.At) + "  " + (r.Background ? "in the background: " : "") + r.Text
+                    + (r.Count > 1 ? " (x" + r.Count + ")" : ""));
+            return list;
+        }
+
+        /// <summary>Forgets the recent replies and the result line.</summary>
+        internal static void ClearResults()
+        {
+            _recent.Clear();
+            ResultLine = null;
+            MenuView.Dirty = true;
+        }
+
+        static string Ago(float seconds)
+        {
+            if (seconds < 0f) seconds = 0f;
+            if (seconds < 60f) return (int)seconds + "s ago";
+            if (seconds < 3600f) return (int)(seconds / 60f) + "m ago";
+            return (int)(seconds / 3600f) + "h ago";
         }
 
         internal static void Warn(Ctx c, string line)
@@ -147,7 +210,8 @@
         /// <summary>
         /// Runs an action from this PC. `again`: a repeat (carries "again"=1, isn't remembered).
         /// `announce`: a fresh press, remembered in History as the latest. `silentFx`: a run in the
-        /// background (scheduled, a combo step): its reply goes to the log, not the result line.
+        /// background (scheduled, a combo step): its reply goes to the log and the recent list, not
+        /// the result line.
         /// </summary>
         internal static void Invoke(string id, Dictionary<string, string> args, string path, bool again = false,
             bool announce = true, bool silentFx = false)
@@ -202,7 +266,13 @@
         static void Show(string text, string path, bool silent)
         {
             if (string.IsNullOrEmpty(text)) return;
-            if (silent) Plugin.Log.LogInfo("DNC: " + path + ": " + text);
+            if (silent)
+            {
+                Plugin.Log.LogInfo("DNC: " + path + ": " + text);
+                // In the recent list too, marked, but the result line stays the player's own.
+                Remember(path + ": " + text, true);
+                MenuView.Dirty = true;
+            }
             else SetResult(text);
         }
 
